An extension package is only accepted when manifest.json sits at the very top of the zip. Compressing the extension folder itself, which is what a file manager usually does, wraps everything in one folder, and the import then says only that there is no manifest at the root. Such a package should be read and installed like any other, with the wrapping folder dropped and the metadata folder that macOS adds ignored. Where the manifest lies elsewhere, the message should also say where it was found. Packages with the manifest at the root must behave as today.

The reader asks the archive for exactly manifest.json. A zip made from inside the extension folder has that entry, but a zip made by compressing the folder from outside has wordcount/manifest.json instead. The lookup returns null and the only thing recorded is that the package has no manifest.json at its root. The statement is accurate, yet it doesn't help someone who can see the manifest in the folder they have just compressed.

The cause is an assumption that entry names and extension paths are the same thing. The reading loop puts entry.FullName straight into the listing, the manifest lookup uses a bare name, and the install loop combines the staging folder with entry.FullName. Each of these is right only when nothing surrounds the content. So what I need is one notion of where the content starts, and all three places have to use it.

Relaxing the manifest lookup alone is tempting, because that is where the complaint comes from, but it would be wrong. The listing would still say wordcount/main.js while the manifest presumably names main.js, and the install would still create a wordcount folder inside the staging folder. The package would either be refused later for a stranger reason or be installed with its manifest one level too deep.

I therefore determine a content root once per opened archive. It is the empty string when manifest.json is at the top, and that test comes first, so an ordinary package never reaches the new logic. Otherwise I look at the first segment of every file. If all files share one folder and that folder directly holds a manifest, the folder name with its trailing slash is the root. In every other case the root is empty again, and the package is judged as it is today.

I keep this to a single level. Searching for a manifest at any depth would accept more zips, but it would have to guess which manifest is meant when an extension carries another one in a subfolder, and it would silently discard whatever lies outside the chosen folder. One folder around everything is unambiguous, and it is what compressing a folder produces. A loose file beside the folder also means there is no wrapper, because dropping a file the author packed on purpose would be a surprise.

There is one exception to the rule that everything must be inside. When macOS compresses a folder it can add a sibling called __MACOSX with resource files in it. Without special treatment, those archives would count as having two top-level folders and stay refused, although they are the very case I want to serve. I skip that folder when looking for the wrapper. Anything outside a wrapper that has been found can then only be this metadata, so it is neither listed nor installed.

Take a zip with wordcount/manifest.json, wordcount/main.js and __MACOSX/wordcount/._main.js. At present all three full names go into the listing, the lookup for manifest.json gives null, and the package is refused. With the content root, the root is wordcount/, the listing holds manifest.json and main.js, the metadata file is passed over, and the lookup asks for wordcount/manifest.json and finds it. On install, main.js is written directly into the staging folder and not under a wordcount folder inside it.

Some packages remain refused, and there the message can do better. For alpha/manifest.json and beta/manifest.json the present answer is just the root sentence. I keep that sentence word for word and follow it with the fact that there are 2 in subfolders, starting with alpha/manifest.json, and that a package holds one extension. With a single misplaced manifest, say tools/wordcount/manifest.json, the text gives that path and says that only one folder around the whole extension is accepted. With none at all, the message is exactly what it is now.

The path check stays where it is and keeps looking at the full entry name, before any prefix is removed. An entry that fails it is reported with its name as packed, and that includes entries in the metadata folder. Shortening happens only for names that have already passed, and taking a leading folder off a name made of acceptable segments leaves acceptable segments. In the install loop the destination still goes through the same comparison with the staging folder afterwards.

Directory entries, which end with a slash, are left out of the search for the wrapper just as both loops already leave them out. An empty folder packed beside the wrapper therefore doesn't spoil the recognition. Folder names are compared ordinally, so Wordcount/ and wordcount/ count as two folders. That matters because guessing that they are one would merge files that the archive keeps apart. Names containing backslashes have no forward slash to split on, so such archives are treated as they are now.

The sum of sizes follows the listing. Since a skipped metadata file leaves the loop before its length is added, the total describes what will actually be installed, and the budget in the install loop is likewise spent only on those files. The limit on the number of entries is a different matter: it is tested on the whole archive before my code runs, so metadata files still count towards it. I leave that alone, because it bounds how much listing gets examined at all.

The install step works out the root again from the archive it opens and doesn't receive it from the earlier read. Carrying it in the package info would mean another constructor parameter on a public record that the install dialog's view model also takes, for a value no caller needs. The method is short, and both steps get the same answer for the same file. The record's description does need a sentence, since the paths in the listing are now relative to the extension folder and no longer always the raw names in the zip.

The callers fit without change. The install command and the composer both read a package and then test whether it is installable, so a wrapped package simply passes that test now. The registry hands over a package path and a plugins folder, and neither argument changes. Whether any screen displays the problem text in a space too narrow for the longer sentence still has to be checked.

Tests should pin a wrapped package and its plain twin giving the same listing and total, and installing to the same files. Beyond that, I want the macOS sibling folder, a loose file beside the folder, two extension folders, and a wrapper nested twice, with the last three still refused and naming a manifest path. A package with its manifest at the root and a __MACOSX folder beside it deserves a case too: its root is empty, so it keeps listing those files exactly as it does today.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// A <c>.ocpx</c> file is a zip of an extension folder (<c>manifest.json</c>
-  /// at the root).
+  /// at the root). A zip made by compressing the folder itself, so that one
+  /// top-level folder wraps everything, is read and installed the same way.
   /// </summary>
   public static class PluginPackage {
 
@@ -20,6 +21,14 @@
 
     // zip bombs and runaway packages, mostly
     private const int MaxEntries = 500;
+
+    private const string ManifestName = "manifest.json";
+
+    /// <summary>
+    /// macOS puts this folder of resource files beside the content when it compresses a folder. It
+    /// is no part of the extension, so it does not stop the folder next to it from being a wrapper.
+    /// </summary>
+    private const string MacMetadataFolder = "__MACOSX/";
 
     /// <summary>
     /// 50 MiB is 52,428,800 bytes, the cap on the sum of all entries' uncompressed sizes, checked
@@ -56,6 +65,8 @@
         if (archive.Entries.Count > MaxEntries)
           return new PluginPackageInfo(manifest, [$"Package contains too many files ({archive.Entries.Count})."], files, 0);
 
+        // Everything below works on paths relative to this folder, as they will be once installed.
+        var root = FindContentRoot(archive);
         foreach (var entry in archive.Entries) {
           // directory entries end with '/'
           if (entry.FullName.EndsWith('/')) continue;
@@ -63,7 +74,11 @@
             problems.Add($"Unsafe path in package: '{entry.FullName}'.");
             continue;
           }
-          files.Add(entry.FullName);
+          // Metadata beside a wrapping folder is not installed, so it is neither listed nor
+          // counted towards the size.
+          var path = ContentPath(entry.FullName, root);
+          if (path == null) continue;
+          files.Add(path);
           // Length comes from the archive's header, not the data, so this total is only declared
           // size; ReadBounded and the extraction cap enforce actual bytes.
           total += Math.Max(0, entry.Length);
@@ -72,9 +87,9 @@
         if (total > MaxTotalUncompressedBytes)
           problems.Add($"Package is too large ({total / (1024 * 1024)} MB uncompressed; limit {MaxTotalUncompressedBytes / (1024 * 1024)} MB).");
 
-        var manifestEntry = archive.GetEntry("manifest.json");
+        var manifestEntry = archive.GetEntry(root + ManifestName);
         if (manifestEntry == null) {
-          problems.Add("Package has no manifest.json at its root.");
+          problems.Add(DescribeMissingManifest(files));
         } else {
           // The manifest is read through a 1 MiB cap, so a header that understates its size still
           // cannot expand unbounded into memory.
@@ -124,9 +139,14 @@
           // belt and braces: Read() ran the path check, but this is the step
           // that writes to disk, so it checks again
           long remaining = MaxTotalUncompressedBytes;
+          // A wrapping folder is dropped here, so manifest.json lands directly in the install
+          // folder whichever way the package was zipped.
+          var root = FindContentRoot(archive);
           foreach (var entry in archive.Entries) {
             if (entry.FullName.EndsWith('/') || !IsSafeRelativePath(entry.FullName)) continue;
-            var dest = Path.GetFullPath(Path.Combine(staging, entry.FullName));
+            var path = ContentPath(entry.FullName, root);
+            if (path == null) continue;
+            var dest = Path.GetFullPath(Path.Combine(staging, path));
             // Full-path containment catches anything the segment check let through; the added
             // separator stops a sibling like "<staging>x" from matching the prefix.
             if (!dest.StartsWith(Path.GetFullPath(staging) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
@@ -153,6 +173,53 @@
           try { Directory.Delete(staging, true); } catch { }
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the folder inside the archive that holds the extension: an empty
+    /// string when the manifest is at the root, or <c>folder/</c> when every
+    /// file sits in one top-level folder with the manifest directly in it.
+    /// Any other layout also gives an empty string, and the missing manifest is
+    /// then reported.
+    /// </summary>
+    private static string FindContentRoot(ZipArchive archive) {
+      if (archive.GetEntry(ManifestName) != null) return "";
+
+      string? root = null;
+      foreach (var entry in archive.Entries) {
+        var name = entry.FullName;
+        if (name.EndsWith('/') || name.StartsWith(MacMetadataFolder, StringComparison.Ordinal)) continue;
+        var slash = name.IndexOf('/');
+        // a loose file at the top means that no folder wraps the whole package
+        if (slash < 0) return "";
+        var folder = name[..(slash + 1)];
+        if (root == null) root = folder;
+        else if (root != folder) return "";
+      }
+
+      // Only one level is unwrapped; looking deeper would mean guessing which manifest is meant.
+      return root != null && archive.GetEntry(root + ManifestName) != null ? root : "";
+    }
+
+    /// <summary>
+    /// The path of an entry relative to the content root, or null when the
+    /// entry lies outside it. With an empty root every path is returned as it is.
+    /// </summary>
+    private static string? ContentPath(string entryName, string root) =>
+      entryName.StartsWith(root, StringComparison.Ordinal) ? entryName[root.Length..] : null;
+
+    /// <summary>
+    /// Words the missing-manifest problem, pointing at manifests that are in
+    /// the package but not where they can be used.
+    /// </summary>
+    private static string DescribeMissingManifest(List<string> files) {
+      const string missing = "Package has no manifest.json at its root.";
+      var nested = files.Where(file => file.EndsWith("/" + ManifestName, StringComparison.Ordinal)).ToList();
+      return nested.Count switch {
+        0 => missing,
+        1 => $"{missing} It has one at '{nested[0]}', but only a single folder around the whole extension is accepted.",
+        _ => $"{missing} It has {nested.Count} in subfolders, starting with '{nested[0]}'; a package holds one extension."
+      };
     }
 
     private static bool IsSafeRelativePath(string entryPath) {
@@ -185,7 +252,9 @@
   }
 
   /// <summary>
-  /// What Read found inside a package.
+  /// What Read found inside a package. <c>Files</c> holds paths relative to the
+  /// extension folder, without a folder that wraps the whole package, and
+  /// <c>TotalUncompressedBytes</c> is the declared size of those files.
   /// </summary>
   public sealed record PluginPackageInfo(
     PluginManifest Manifest,
